An image shape reports bad input late, vaguely or not at all. Saved data with a version below 1 loads as a shape without a face. A zero, negative or non-finite size, or a flat face, gives useless scale factors. A non-finite border size is accepted, and a wrong memento is refused only after the base part is restored. Each case should be refused before the shape changes, with an exception saying what is wrong. Too few face points, built or loaded, should be named clearly too. Valid shapes, saved data and the newer-version error stay as they are.

The common thread is that this class keeps several things in step, namely the outline, the face points, the face path and the texture placement, and its entry points trust whatever they are given. When the input is bad, the failure shows up somewhere else, or the shape is left with one part updated and another not. I want each entry point to refuse bad input itself, before it touches any state, and to say which value is at fault.

The reading constructor is the clearest case. It handles version 1 in one branch and anything above 1 in another, and there is nothing for the rest. With a version of 0, neither branch runs: no face points are read, GenerateImagePath is never called, and the constructor returns normally. The document appears to load, and the first code that needs the face probably fails with a null error that says nothing about damaged data.

I put the check for a version below 1 directly after the version is read, ahead of both branches. For 0 the constructor now throws a SerializationException saying that the data has the version 0 but versions start at 1. That exception type belongs to the serialization namespace that the signature already draws on, and it fits better than CRoomDocumentNewerVersionException, which would tell the user to look for a newer program. The branch for higher versions keeps its type and its text.

The comment beside the version tag in GetObjectData describes the silent case as if it were intended, so it has to change as well. The tag itself is still written as 1 and the order of the entries is untouched, so data saved before and after this work is interchangeable.

A version 1 buffer can also carry a face that is no polygon. As I understand GDI+, a polygon with fewer than three points is rejected with a generic complaint about an invalid parameter, which does not help anyone find the shape. After the fields are read, and before GenerateImagePath runs, I check the number of points and throw a SerializationException. It gives the minimum, the number found, the image file and the border size.

The same count matters in InitImage, which receives the face from the constructors. When a caller supplies the outline instead of the face, the face is worked out by narrowing, and a border that is too wide for the piece may leave too little behind. I check the result of GetValidPointsArray rather than the raw argument, because that result is what the shape really keeps. For a face of 2 points and a border of 5, the message says that at least 3 points are needed but there are 2, and names the border size of 5.

Both places need the same sentence but different exception types: an ArgumentException for a constructor argument, a SerializationException for stored data. So the shared helper, GetFaceProblem, returns the text or null and lets its caller throw. One check inside GenerateImagePath would be shorter, but it would report damaged data as an argument error, and in InitImage it would come only after other work had been done on the face.

I deliberately do not reject faces by their coordinates there. Narrowing awkward outlines might produce odd values, and a constructor that starts throwing for pieces that are tolerated today would be a larger change than I want. The drawing layer builds shapes through both kinds of constructor, so a new refusal there would reach ordinary drawing work. A face with too few points should already fail today, so only its message improves.

The border setter stores the value first and widens the outline second. If the widening throws, m_fBorderSize already holds the new value while the outline still belongs to the old one. And if the value is NaN, it is stored and passed on to the widening without any complaint. I compute the outline into a local first, store the size, and only then call InitCoords. NaN and the infinities raise an ArgumentOutOfRangeException that carries the offending value.

Negative borders I leave alone. They might be unusual, but the widening is a signed operation, and nothing in these lines says that a negative border is wrong. The constructors go through the same border check as the setter, because it would be odd to refuse NaN when it is assigned and accept it at construction. A border of 0 or 2.5 gives the outline it gives today.

SetSize divides the new size by the old one. For a 100 by 50 face resized to 200 by 50 the factors are 2 and 1, and that remains so. Asked for 0 by 50, the present code gets the factors 0 and 1, so the face collapses to zero width, and the next resize to 100 by 50 divides 100 by 0 and gets infinity. The shape cannot be brought back by resizing. A negative width gives a negative factor, which is no more useful.

The new code refuses 0 by 50 outright with an ArgumentOutOfRangeException, so the face keeps its 100 by 50. A face that is already flat, say 100 by 0, is a different matter, because the caller's request for 100 by 40 is perfectly reasonable. There the fault lies in the shape, so it is an InvalidOperationException that states both the requested size and the present one. Clamping to a tiny size was an alternative, but it would quietly give the user something they did not ask for.

RestoreFromMementoObj restores the base part and only then casts. A memento that is not an image shape therefore ends in an InvalidCastException on a shape that probably has the other object's outline and its own old face. I test the type first and throw an ArgumentException naming the type found, or null. The exception type does change, which a handler written for the cast failure would notice. The library item passes its memento on to this method, and being an image shape itself it still passes the test.

Tests should pin down that each refusal leaves the shape untouched: the border size after assigning NaN, the size after asking for 0 by 50, and the outline after a wrong memento. A buffer with version 0 and one with a two-point face should both give a SerializationException, and a normal round trip should still work. One thing remains to be checked outside this class: whether the code that resizes shapes interactively can pass through a size of 0, since it would now meet an exception there.

@@ -64,8 +64,8 @@
 
 			FastSerializationWriter oSerializationWriter = FastSerializationWriter.GetWriter();
 
-			// Version tag: the reader accepts 1, throws on a higher value, and reads nothing
-			// further for a lower one.
+			// Version tag: the reader accepts 1 and throws on any other value, with an exception
+			// of its own for a higher one.
 			oSerializationWriter.Write((int)1);
 
 			// The deserialization constructor reads these back in the same order
@@ -90,6 +90,12 @@
 			FastSerializationReader oSerializationReader = FastSerializationReader.GetReader(i_oSerializationInfo, def_sSerializationKey);
 
 			int nObjVersion = oSerializationReader.ReadInt32();
+			if (nObjVersion < 1) {
+				// No version below 1 was ever written. Going on would give a shape without face
+				// points and face path, which fails only later, when it is used.
+				throw new SerializationException(string.Format(
+					"The \"CDrawObjImage\" data has the version {0}, but versions start at 1. The data is probably damaged.", nObjVersion));
+			}
 			if (nObjVersion == 1) {
 				m_sImageFileName = oSerializationReader.ReadString();
 				m_fBorderSize = oSerializationReader.ReadSingle();
@@ -103,6 +109,12 @@
 				m_szImageSize = oSerializationReader.ReadSizeF();
 				m_fImageRotAngle = oSerializationReader.ReadSingle();
 
+				// Checked before the path is built, so damaged data is reported as such
+				string sFaceProblem = GetFaceProblem(m_arrImagePoints_Base, m_sImageFileName, m_fBorderSize);
+				if (sFaceProblem != null) {
+					throw new SerializationException("The \"CDrawObjImage\" data is damaged. " + sFaceProblem);
+				}
+
 				// The base has read the rotation, which is made about the median point on load
 				GenerateImagePath(m_fRotAngle, m_ptMedianPoint_Base);
 			} else if (nObjVersion > 1) {
@@ -124,11 +136,16 @@
 				return m_fBorderSize;
 			}
 			set {
-				// The face stays, the outline is widened again by the new border
+				CheckBorderSize(value, "value");
+
+				// The face stays, the outline is widened again by the new border. This is done
+				// before the size is stored, so a failure here leaves the old size with the old
+				// outline.
+				PointF[] arrOutline = MathUtils.WidenPathPoints(m_arrImagePoints_Base, value);
 				m_fBorderSize = value;
 				// Only the outline is rebuilt here; the image binding point and size are
 				// unchanged, so the texture does not move when the border grows or shrinks.
-				InitCoords(MathUtils.WidenPathPoints(m_arrImagePoints_Base, m_fBorderSize), m_fRotAngle);
+				InitCoords(arrOutline, m_fRotAngle);
 				// Runs after InitCoords so the face is rotated about the median point of the new
 				// outline.
 				GenerateImagePath(m_fRotAngle, m_ptMedianPoint_Base);
@@ -347,9 +364,17 @@
 		}
 
 		public override void RestoreFromMementoObj ( CDrawObjBase i_oMementoObj ) {
+			// The memento must be an image shape. This is checked before the base restores its
+			// part, so a wrong memento does not leave the shape half restored.
+			CDrawObjImage oMementoImage = (i_oMementoObj as CDrawObjImage);
+			if (oMementoImage == null) {
+				throw new ArgumentException(string.Format(
+					"An image shape can only be restored from an image shape, but the memento is {0}.",
+					(i_oMementoObj == null) ? "null" : i_oMementoObj.GetType().Name), "i_oMementoObj");
+			}
+
 			base.RestoreFromMementoObj(i_oMementoObj);
-			// The memento must be an image shape, or the cast throws.
-			CopyImageData((CDrawObjImage)i_oMementoObj);
+			CopyImageData(oMementoImage);
 		}
 		#endregion
 
@@ -394,7 +419,19 @@
 		}
 
 		protected override void SetSize ( SizeF i_szSize ) {
+			// A size of 0 would flatten the face for good, as no later factor could widen it again.
+			if (!IsPositiveSize(i_szSize)) {
+				throw new ArgumentOutOfRangeException("i_szSize", i_szSize,
+					"The width and height of an image shape must be finite and greater than 0.");
+			}
+
 			SizeF szOld = GetSize();
+			// The factors divide by the old size, so a flat face cannot be stretched.
+			if (!IsPositiveSize(szOld)) {
+				throw new InvalidOperationException(string.Format(
+					"The image shape cannot be resized to {0}, because its face has no usable width or height: {1}.", i_szSize, szOld));
+			}
+
 			// Factors relative to the face: from 100x50 to 200x50 they are 2 and 1.
 			float fScaleFactorHoriz = i_szSize.Width / szOld.Width;
 			float fScaleFactorVert = i_szSize.Height / szOld.Height;
@@ -413,8 +450,45 @@
 			GenerateImagePath(m_fRotAngle, m_ptMedianPoint_Base);
 		}
 
+		/// <summary>
+		/// Says what is wrong with the points of a face, or returns null when they can form a
+		/// polygon. The image file and the border size only go into the text, to tell which shape
+		/// is meant.
+		/// </summary>
+		private static string GetFaceProblem ( PointF[] i_arrFacePoints, string i_sImageFileName, float i_fBorderSize ) {
+			const int nMinPoints = 3;
+
+			int nPoints = (i_arrFacePoints == null) ? 0 : i_arrFacePoints.Length;
+			if (nPoints >= nMinPoints) return null;
+
+			return string.Format("The face of an image shape needs at least {0} points, but has {1} (image file \"{2}\", border size {3}).",
+			                     nMinPoints, nPoints, i_sImageFileName, i_fBorderSize);
+		}
+
+		private static void CheckBorderSize ( float i_fBorderSize, string i_sParamName ) {
+			// Only NaN and the infinities are refused; the sign is left to the caller.
+			if (!IsFinite(i_fBorderSize)) {
+				throw new ArgumentOutOfRangeException(i_sParamName, i_fBorderSize,
+					"The border size of an image shape must be a finite number.");
+			}
+		}
+
+		private static bool IsFinite ( float i_fValue ) {
+			return !float.IsNaN(i_fValue) && !float.IsInfinity(i_fValue);
+		}
+
+		private static bool IsPositiveSize ( SizeF i_szSize ) {
+			return IsFinite(i_szSize.Width) && IsFinite(i_szSize.Height) && (i_szSize.Width > 0) && (i_szSize.Height > 0);
+		}
+
 		private void InitImage ( PointF[] i_arrImagePoints, string i_sImageFileName, float i_fBorderSize, Color i_colBorder ) {
+			CheckBorderSize(i_fBorderSize, "i_fBorderSize");
+
 			m_arrImagePoints_Base = MathUtils.GetValidPointsArray(i_arrImagePoints);
+			// An outline narrowed by a border too wide for it may leave no polygon for the face.
+			string sFaceProblem = GetFaceProblem(m_arrImagePoints_Base, i_sImageFileName, i_fBorderSize);
+			if (sFaceProblem != null) throw new ArgumentException(sFaceProblem);
+
 			m_sImageFileName = i_sImageFileName;
 			m_fBorderSize = i_fBorderSize;
 			m_colBorderColor = i_colBorder;
